When the level list opens, it auto-scrolls toward the last button. If the player starts dragging during that slide, the panel keeps getting pulled away from their finger. The scroll should stop once the player takes over, and this should be something that can be switched off.

In Update, the `if(start)` call to LerpToBttn toward the last button's negated x runs on every frame that `start` is set, and nothing checks `dragging` there. StartDrag only sets `dragging = true`. While the opening slide is still going, a drag therefore competes with the scroll every frame. The only thing that clears `start` is the distance check, when the current entry's collider gets within 0.2 of mid_coll. There is a second problem. Until that check fires, `speed` is still the 0.1f set in OnEnable. So if the player releases the panel outside the button range, the pull-back in the `!dragging` block crawls. At a deltaTime of about 0.016 the lerp factor is 0.0016, versus 0.16 once speed is 10f.

The fix belongs in StartDrag. That is the moment the player takes control, and it is already the hook the UI and the host harness call. When `start` is still set and the option allows it, I end the slide the same way the distance check does: `start = false` and `speed = 10f`. I could instead gate the `if(start)` lerp on `!dragging`. That would only pause the slide, though, and it would resume pulling after EndDrag. I also leave the current entry's physics alone. The existing check in Update still removes it if that entry later reaches mid_coll, and OnDisable rebuilds whatever is missing from index 1 onward either way.

The option is a public bool defaulting to true, so scenes that build the component with AddComponent get the new behaviour without any setup. Anyone who wants the old pull can set it to false. A drag after the slide has already ended is unaffected because `start` is false. The harness that calls StartDrag, shifts `panel.anchoredPosition` and calls EndDrag will now also end the opening slide on its first step. A test should pin that down. It should also check that speed is 10f afterwards and that with the option off `start` stays true.

Example: the panel sits at -50 while the slide heads toward -900 and the player begins dragging. Today each frame still moves it roughly 1.36 units toward -900, and this keeps going after release. With the change there is no further pull toward -900. If the panel ends up past a bound, it eases back with factor 0.16 per frame.

@@ -19,6 +19,8 @@
 	public Button[] bttn;
 	public RectTransform center;
 	private bool dragging;
+	// When true, starting a drag ends the opening auto-scroll instead of fighting it.
+	public bool drag_interrupts_scroll = true;
 
 	private int unlocked_level_number ;
 
@@ -128,6 +130,15 @@
 	public void StartDrag()
 	{
 		dragging = true;
+
+		// A drag during the opening auto-scroll ends it, so the panel stops pulling away from
+		// the player. The speed is raised as when the scroll stops on its own, so the edge
+		// pull-back after release stays responsive.
+		if(start && drag_interrupts_scroll)
+		{
+			start = false;
+			speed = 10f;
+		}
 	}
 	public void EndDrag()
 	{
